A profile point without a detector chamber, such as a cross point, is marked only by the magic chamber number -1, which every reader has to know and compare against. Let a point say directly through HasChamber whether it belongs to a chamber, and give the marker a public name. Serialized data must stay the same.

ChamberNumber carries two meanings today: a real detector chamber, or -1 for "not available", as its comment says for cross points. Within this class, that convention lives only in the comment and in the literal -1 that the parameterless and the two-argument constructors pass on. Code that wants to know whether a point maps to a chamber has to repeat the literal, and a wrong guess, such as testing for 0, compiles without complaint.

I want the class that defines the convention to answer the question. A named constant for the marker plus a read-only property comparing ChamberNumber with it does that, and both constructors can use the constant so the value is written once in this class's code. IsInterpolated is no substitute: points are also built with a real chamber and the interpolated flag set, for example position 0, value 2, chamber 2, interpolated true. Making ChamberNumber nullable would express the idea too, but it would change the type for every caller and the serialized member, which is too much for this need.

The comparison should be against exactly -1, because that is the only documented marker; treating 0 or other negative numbers as missing would invent a rule. The property is computed on each read, so it follows a later assignment to ChamberNumber. It gets no DataMember attribute, so the data contract does not pick it up and the serialized form is unchanged. Code holding a point through IPointData does not gain the property; extending the interface is a separate decision, since other implementers would probably be affected.

With the present lines, new PointData(0f, 2f) has ChamberNumber -1 and the caller must interpret that. Afterwards ChamberNumber is still -1 and HasChamber is false. A point built as (-8f, 1f, 1, false) keeps chamber 1 and reports true. A test should pin down both cases, the interpolated point with chamber 2 reporting true, and the answer switching to false once ChamberNumber is set to the marker.

@@ -17,6 +17,20 @@
         /// </summary>
         [DataMember]
         public int ChamberNumber { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="ChamberNumber"/> for points without a detector chamber
+        /// </summary>
+        public const int NoChamber = -1;
+
+        /// <summary>
+        /// Does this point belong to a detector chamber? False for cross points.
+        /// Derived from <see cref="ChamberNumber"/>, therefore not serialized.
+        /// </summary>
+        public bool HasChamber
+        {
+            get { return ChamberNumber != NoChamber; }
+        }
 
         /// <summary>
         /// Data value
@@ -39,7 +53,7 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public PointData() : this(0, 0, -1, false)
+        public PointData() : this(0, 0, NoChamber, false)
         {
         }
 
@@ -48,7 +62,7 @@
         /// </summary>
         /// <param name="p_fPos"></param>
         /// <param name="p_fValue"></param>
-        public PointData(float p_fPos, float p_fValue) : this(p_fPos, p_fValue, -1, false)
+        public PointData(float p_fPos, float p_fValue) : this(p_fPos, p_fValue, NoChamber, false)
         {
         }
 
